In a sandwich injection, a tray move that the GC does not accept is treated as if no move were due. The run goes on to sample preparation with a vial that never reached its place. If only one of two moves is refused, the driver waits and carries on as though both had been made. A refused move should end the run with the usual send-failed error, in normal, overlapped and reprocessed injections alike, and no further tray move should be sent after the refused one. Accepted moves and finished sandwiches must behave as they do today.

The sandwich code answers two questions with one boolean. ProcessSandwichInjection returns false when the input is null or not a sandwich, and when the sandwich is already finished, and those cases really do mean that there is nothing to move. It also returns false when a move was due and AccessGC reported failure through its out flag, because the result is simply fSendFirstOK, or fSendFirstOK || fSendSecondOK for a pair. A caller that gets false cannot tell a finished sandwich from a broken one.

In the Moving state this matters at once. Both InjectorPositioned and InjectorFinished break when the method returns true and otherwise call PrepSamples, which reads barcodes and asks the GC to prepare samples. A refused tray move therefore leads straight into sample preparation, with the vial still wherever it was. The comment above the accessors says that each is invoked and an exception is thrown if it is not OK, but nothing in those lines throws or even reports a failure.

Take a pair of vials, "3" and "7", with more to come. If both sends fail, the present expression is false || false, the flag is false, the method returns false, and Moving goes on to PrepSamples. If "3" fails and "7" is accepted, the expression is true, so the driver waits as though all were well and the loss of "3" is never noticed. The second case is the worse one, since the sequence looks healthy and the sample would probably just be wrong.

With the new lines, "3" is sent first. When it is refused, the outcome is Failed, "7" is never sent, the error is fired, the run is stopped at the GC and the state goes to InjIdle. When "3" is accepted and "7" is refused, the outcome is also Failed and the run ends the same way, but m_WaitingOnSandwich is true, because the tray really does have one move in hand. When both are accepted, the outcome is Sent and the flag is true, exactly what that case gives now.

I want three answers, so a small private enum fits better than a second boolean or an out parameter: nothing to move, sent, failed. The method that picks the vials keeps its lock and its way of choosing them, and only its return type and its sends change. I give that method a new name, because the boolean method has to survive for a caller outside this part of the class.

That caller is the overlapped injection path, which tests ProcessSandwichInjection with overlap set to true inside an if. I keep the name, the parameters and the bool result, and redefine true as "do not go on": either moves are on their way or the error that ends the run has been fired. For one overlapped vial "5" that is refused, the present code returns false and leaves the caller free to continue, while the new code fires the error and returns true. The branch taken on true probably just waits for the next injector event, which is right while an abort is coming, but that should be checked before this goes in.

The flag and the return value of ProcessSandwichInjection therefore part company in one case. When the first move is refused, it returns true while m_WaitingOnSandwich stays false, since no move is outstanding. I think that is the honest reading of the flag, and I write it into the summary so that nobody later assumes the two are always equal.

In Moving I could fire the error and leave the state alone until the abort comes back as a RunAborted trigger. With one accepted move still in the tray, though, an InjectorPositioned could arrive in between and restart the whole sequence from the next vials. The AlsError handling in the same state already stops the run at the GC and returns to InjIdle, and a refused tray move is the same sort of trouble, so I do the same here straight after the error. InjectorPositioned and InjectorFinished have the same body, so they can share one section instead of carrying the failure handling twice.

ReprocessSandwichInjection has the same gap in a quieter form. Its result is the flag, and the hardware command code that calls it drops that result, so a refused move there passes without any word. The run would then probably sit waiting for an injector event that never comes. Firing the error inside the method closes this without touching the caller, and the method still returns false on failure and true on success.

Retrying the send is the obvious alternative, and I decide against it. By the time a send fails, NextVial has been called for every vial in the group, so a retry would have to hold on to the picked vials and choose a number of attempts and a delay. A failed AccessGC also does not prove that the tray stood still, and a repeated move could do harm. Ending the run with a clear error is the predictable choice.

The error itself should be one that users already know. i18N.CTL_SendCommandFailed with the AbortRun action is what this driver already uses when a command cannot be sent, so no new message text is needed. I add a trace entry naming the vial and another naming the method that gave up, because the user message says neither.

Locking needs some care. The sends stay under m_objLock in the normal and overlapped paths, as they are now, but the error must not be fired there, since its handlers may run arbitrary code. The outcome is therefore returned out of the lock first and reported afterwards. The reprocess path takes no lock around its send today, and I leave that as it is, because it is a separate question.

The send helper takes its vials as a params array and stops at the first refusal. One vial and two vials then go through the same loop, and the three hand-built accessors shrink to one that is reused for the group. Both vials of a pair are still picked before either is sent, so the order of NextVial calls does not change, nor does the rule that skips "0" entries.

Tests should pin the outcomes against a fake GC that can refuse a given vial. For Moving: both accepted stays in the state, first refused sends exactly one move and ends in InjIdle with one AbortRun error, second refused does the same after two sends, and a finished sandwich still reaches PrepSamples with no error. For the overlapped call, a refused vial must give true, one error and a false m_WaitingOnSandwich. For reprocessing, a refused vial must give false and one error. A null or non-sandwich input must stay silent in every path.

@@ -7,7 +7,8 @@
  * enters MSSPrepWait. Overlapped MSS runs OLMSSDesorbWait, then OLMSSPrepSamp, then OLMSSWaitCont,
  * and reaches MSSPrepWait on a StartRequest. The prep-wait states start the GC run once it reports
  * Ready and then enter PreInject; m_runInfo and m_status are read under m_objLock, and
- * m_WaitingOnSandwich records whether a tray move is outstanding.
+ * m_WaitingOnSandwich records whether a tray move is outstanding. A tray move that the GC does not
+ * accept ends the run with an AbortRun error instead of going on to PrepSamples.
  */
 using System;
 using System.Net.Sockets;
@@ -596,8 +597,8 @@
 		/// <summary>
 		/// Handles the Moving state while the autosampler positions or injects. InjectorPositioned
 		/// and InjectorFinished both first give any remaining sandwich vials a tray move; once none
-		/// is sent, PrepSamples reads barcodes and asks the GC to prepare samples. AlsError and
-		/// RunAborted abort at the GC.
+		/// is due, PrepSamples reads barcodes and asks the GC to prepare samples. A tray move that
+		/// the GC does not accept, AlsError and RunAborted all abort at the GC.
 		/// </summary>
 		private void EvaluateMovingState(StateChangeTrigger trigger, object objMoreInfo)
 		{
@@ -617,18 +618,25 @@
 					MakeStateTransition(RunState.InjIdle);
 					break;
 				case StateChangeTrigger.InjectorPositioned:
-					//added for ALS sandwich - Mar 2008
-					if (ProcessSandwichInjection(m_runInfo.Sandwich, false) == true)
-						break;
-                    PrepSamples();
-					break;
 				case StateChangeTrigger.InjectorFinished:
 					
 					//added for ALS sandwich - Mar 2008
-					if (ProcessSandwichInjection(m_runInfo.Sandwich, false) == true)
+					TrayMoveOutcome outcome = SendNextTrayMoves(m_runInfo.Sandwich, false);
+					if (outcome == TrayMoveOutcome.Sent)
 						break;
-                    PrepSamples();
-
+
+					// A vial that was due is not in place, so the samples must not be prepared.
+					// Leaving the state also keeps a late injector trigger from an accepted move
+					// from starting the next moves.
+					if (outcome == TrayMoveOutcome.Failed)
+					{
+						ReportTrayMoveFailed("EvaluateMovingState");
+						AbortRunAtGC();
+						MakeStateTransition(RunState.InjIdle);
+						break;
+					}
+
+					PrepSamples();
 					break;
 				// Autosampler errors are treated like an abort: stop at the GC and return to
 				// InjIdle.
@@ -722,7 +730,8 @@
 		/// <summary>
 		/// Clears the sandwich wait flag, asks the sandwich info for the vial to reprocess, and
 		/// sends one tray move through AlsPrepTray. The result of the send is stored in
-		/// m_WaitingOnSandwich and returned; a null or non-sandwich input returns false without any
+		/// m_WaitingOnSandwich and returned; a failed send also fires an AbortRun error, since no
+		/// injector trigger would follow it. A null or non-sandwich input returns false without any
 		/// GC call.
 		/// </summary>
 		private bool ReprocessSandwichInjection(SandwichInfo sandwichInfo)
@@ -733,28 +742,36 @@
             if ((sandwichInfo == null) || (sandwichInfo.IsSandwich == false))
 				return false;
 
-            GCAccessor<string, object> gcAccessor = new GCAccessor<string, object>(
-                   new GCAccessor<string, object>.AccessorDelegate(this.m_gc.AlsPrepTray),
-                   this.m_gc, new EventHandler<GCAccessorExceptionEventArgs>(this.OnAccessorException));
-
-			bool fSendFirstOK;
-
-			string vialNumber = sandwichInfo.Reprocess();
-
-			gcAccessor.AccessGC(vialNumber, "Move Tray", out fSendFirstOK);
-
-			// The assignment and the return share one value, so the flag always matches what the
-			// caller gets back.
-			return m_WaitingOnSandwich = fSendFirstOK;
-		}
-
-		/// <summary>
-		/// Sends the next sandwich tray moves under m_objLock and returns whether one is
-		/// outstanding, storing the same value in m_WaitingOnSandwich. In overlap mode it sends one
+			if (SendTrayMoves(sandwichInfo.Reprocess()) == TrayMoveOutcome.Failed)
+			{
+				ReportTrayMoveFailed("ReprocessSandwichInjection");
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Tells a sandwich with nothing left to move apart from one whose move was refused.
+		/// </summary>
+		private enum TrayMoveOutcome
+		{
+			/// <summary>No tray move was due; the run can go on.</summary>
+			NothingToMove,
+			/// <summary>The GC accepted every move that was due.</summary>
+			Sent,
+			/// <summary>The GC did not accept a move that was due; the run must end.</summary>
+			Failed
+		}
+
+		/// <summary>
+		/// Sends the next sandwich tray moves under m_objLock and returns what came of them;
+		/// m_WaitingOnSandwich records whether a move is outstanding. In overlap mode it sends one
 		/// vial per call. Otherwise it takes up to two vials, skipping entries equal to "0", and
-		/// sends both moves. A sandwich that is already finished returns false with no GC call.
-		/// </summary>
-		private bool ProcessSandwichInjection(SandwichInfo sandwichInfo, bool overlap)
+		/// sends both moves. A sandwich that is already finished gives NothingToMove with no GC
+		/// call. A failure is only returned, so that the caller can report it outside the lock.
+		/// </summary>
+		private TrayMoveOutcome SendNextTrayMoves(SandwichInfo sandwichInfo, bool overlap)
 		{
 			lock (m_objLock)
 			{
@@ -763,15 +780,7 @@
 				m_WaitingOnSandwich = false;
 
 				if ((sandwichInfo == null) || (sandwichInfo.IsSandwich == false))
-					return false;
-
-				//Created 1st and, if necessary, 2nd accessor. Invoke each and throw exception if not OK.
-				GCAccessor<string, object> gcAccessor = new GCAccessor<string, object>(
-					   new GCAccessor<string, object>.AccessorDelegate(this.m_gc.AlsPrepTray),
-                       this.m_gc, new EventHandler<GCAccessorExceptionEventArgs>(this.OnAccessorException));
-
-				bool fSendFirstOK;
-				bool fSendSecondOK;
+					return TrayMoveOutcome.NothingToMove;
 
 				if (sandwichInfo.Finished == false)
 				{
@@ -783,14 +792,8 @@
 					// vial was the last one, the code falls through to the paired logic below.
 					if ((overlap == true) && (sandwichInfo.Finished == false))
 					{
-						gcAccessor.AccessGC(paramFirstVial,"Move Tray", out fSendFirstOK);
-
-						return m_WaitingOnSandwich = fSendFirstOK;
-					}
-
-					GCAccessor<string, object> gcAccessor2 = new GCAccessor<string, object>(
-						new GCAccessor<string, object>.AccessorDelegate(this.m_gc.AlsPrepTray),
-                        this.m_gc, new EventHandler<GCAccessorExceptionEventArgs>(this.OnAccessorException));
+						return SendTrayMoves(paramFirstVial);
+					}
 
 					string paramSecondVial = sandwichInfo.NextVial();
 
@@ -802,24 +805,71 @@
 					//If reached end of vials, skip this move and mark as delay.
 					if ((paramSecondVial == "") || (sandwichInfo.Finished == true))
 					{
-						gcAccessor.AccessGC(paramFirstVial, "Move Tray", out fSendFirstOK);
-
-						return m_WaitingOnSandwich = fSendFirstOK;
-					}
-
-					gcAccessor.AccessGC(paramFirstVial, "Move Tray", out fSendFirstOK);
-					gcAccessor2.AccessGC(paramSecondVial, "Move Tray", out fSendSecondOK);
-
-					// Either move succeeding counts as waiting. Example: first true and second
-					// false gives true.
-					return m_WaitingOnSandwich = (fSendFirstOK || fSendSecondOK);
+						return SendTrayMoves(paramFirstVial);
+					}
+
+					// Both moves have to be accepted; one out of two is a failure.
+					return SendTrayMoves(paramFirstVial, paramSecondVial);
 				}
 
 			}
 
 			// Reached only when the sandwich was already finished on entry; the wait flag stays
 			// false.
-			return false;
+			return TrayMoveOutcome.NothingToMove;
+		}
+
+		/// <summary>
+		/// Sends the next sandwich tray moves and returns whether the caller has to hold off:
+		/// true when moves are on their way, and also when one was refused and the AbortRun error
+		/// has been fired. In that last case m_WaitingOnSandwich can be false. False means that no
+		/// move was due and the run can go on.
+		/// </summary>
+		private bool ProcessSandwichInjection(SandwichInfo sandwichInfo, bool overlap)
+		{
+			TrayMoveOutcome outcome = SendNextTrayMoves(sandwichInfo, overlap);
+
+			if (outcome == TrayMoveOutcome.Failed)
+				ReportTrayMoveFailed("ProcessSandwichInjection");
+
+			return outcome != TrayMoveOutcome.NothingToMove;
+		}
+
+		/// <summary>
+		/// Sends one AlsPrepTray command per vial, in order, and stops at the first one that the
+		/// GC does not accept. m_WaitingOnSandwich becomes true with the first accepted move and
+		/// stays true if a later one fails, because the accepted move is still outstanding.
+		/// </summary>
+		private TrayMoveOutcome SendTrayMoves(params string[] vialNumbers)
+		{
+			GCAccessor<string, object> gcAccessor = new GCAccessor<string, object>(
+				new GCAccessor<string, object>.AccessorDelegate(this.m_gc.AlsPrepTray),
+				this.m_gc, new EventHandler<GCAccessorExceptionEventArgs>(this.OnAccessorException));
+
+			foreach (string vialNumber in vialNumbers)
+			{
+				bool fSendOK;
+				gcAccessor.AccessGC(vialNumber, "Move Tray", out fSendOK);
+				if (!fSendOK)
+				{
+					GCController.tracer.TraceEvent(TraceEventType.Error, Thread.CurrentThread.ManagedThreadId, "SendTrayMoves: GC did not accept the tray move for vial {0}", vialNumber);
+					return TrayMoveOutcome.Failed;
+				}
+
+				m_WaitingOnSandwich = true;
+			}
+
+			return TrayMoveOutcome.Sent;
+		}
+
+		/// <summary>
+		/// Fires the AbortRun error for a refused tray move. Call it without holding m_objLock.
+		/// </summary>
+		private void ReportTrayMoveFailed(string caller)
+		{
+			GCController.tracer.TraceEvent(TraceEventType.Error, Thread.CurrentThread.ManagedThreadId, "{0}: ending the run because a tray move could not be sent to GC", caller);
+			Fire_LogError(ExtendedLogEventArg.LogCategory.Error, ExtendedLogEventArg.Action.AbortRun,
+						  i18N.CTL_SendCommandFailed);
 		}
 
 	}
